When starting the RIP service fails partway, for example because the job fetcher cannot start, the server it has already brought up keeps running. The service counts as not running, so stopping it only logs that it is already stopped. Stopping has a similar gap: if the job fetcher fails to stop, the server is never terminated. A failed start should leave nothing running and still give the caller the original error. A stop should go through all its steps even if one fails. A job fetcher error must not block an auto-restart when the server terminates.

Start is a chain of steps with no way back. It gets the server, hooks up StateChanged, creates a DBJobFetcher, attaches three job handlers, calls StartService, starts the fetcher, sets _running and finally switches the data accessor to Running. The only record of how far it has got is _running, which becomes true near the end. Everything before that point leaves no trace that Stop could act on.

Take a start where _jobFetcher.Start() throws an InvalidOperationException. Under the present lines StartService has already returned, so the server is up, the three handlers are attached and _running is false. The exception goes to the caller. If the caller then calls Stop, the if (_running) test fails and Stop only traces "Attempting to stop RipService that is already stopped." TerminateService is never called, and a second Start calls StartService on a server that nobody has stopped.

There is a smaller flaw in the same place. The comment says _running is set last, but the cast to QuarorioDataAccessor and the assignment of Running come after it. If that statement throws, Start fails while the service claims to be running. I want the flag to be what its comment says, so the accessor assignment moves ahead of it.

Stop has the mirror image of the problem. It runs in a straight line, so an exception from _jobFetcher.Stop() skips the detaching, TerminateService and the reset of _running. A caller can try again, but if the fetcher keeps failing to stop, the server can never be terminated through this method.

The Terminated branch of the state handler repeats the fetcher part of Stop and has a worse consequence. If _jobFetcher.Stop() throws there, _running stays true and the AutoRestart check is never reached. The process that was meant to kill itself and be started afresh stays alive with a dead server behind it.

The cause in all three places is that one flag stands for two things that come up separately. I add _serverStarted and _fetcherStarted beside it and let one routine, ReleaseParts, undo whatever those flags say is up. Start calls it when something throws, and Stop calls it in the normal case. The alternative is a catch in Start with its own copy of the teardown, but that would make a third version of the same sequence.

_serverStarted is set only after StartService returns. If StartService itself throws, I do not call TerminateService, because I cannot assume that it is safe on a server that never came up; cleaning up after its own failed start is probably the server's job, and that is worth checking. The fetcher gets the opposite treatment. It is a fresh object on each Start, and its flag is set just before the call, so a fetcher that throws halfway through starting is told to stop as well.

With the same InvalidOperationException under the new lines, the catch in Start calls ReleaseParts. The accessor goes to Running = false, the fetcher is stopped and detached, TerminateService is called and all three flags end up false. A bare throw then passes the InvalidOperationException on. If the cleanup throws too, that second exception is only traced, since the caller needs to know what broke the start and not what broke the tidying. I know of a test that expects an UnauthorizedAccessException from SetUp inside a using block, and the bare throw keeps that exception type intact.

In ReleaseParts I use nested try/finally instead of catching each step. Stop lets exceptions out today and should go on doing so, and finally gives me that while the remaining steps still run. The price is that if two steps fail, the caller sees only the later exception. I find that acceptable, because collecting errors into a new exception type would change what callers can catch.

For Stop, take a running service whose _jobFetcher.Stop() throws. Today the handlers stay attached, TerminateService is not reached and _running stays true. Afterwards the exception still reaches the caller, but by then the handlers are detached, the server is terminated and _running is false. A second Stop then takes the "already stopped" branch, where today it would try the fetcher again. That is a visible difference, and it is the wanted one.

A failing TerminateService is different, because then the server may really still be up. In that case neither _serverStarted nor _running is cleared, so after an ordinary Stop the service still reports itself as running and Stop can be called again, as today. If this happens while a failed start is being undone, _running is false but _serverStarted is true. That is why the condition in Stop has to become _running || _serverStarted; without the second half that server would be out of reach again.

Re-entry needs care. TerminateService may well raise StateChanged with the Terminated state before it returns, and the handler then also wants to release the fetcher. ReleaseJobFetcher clears _fetcherStarted before it calls Stop, so the nested visit finds the flag false and only repeats the detaching, which does nothing for a handler that is already gone. It also tolerates a null fetcher, because StateChanged is hooked up before the first fetcher exists.

In the Terminated branch I clear _serverStarted, release the fetcher inside a try block and trace any failure in the way DeleteJobs and CancelJobs do. _running is then cleared and the AutoRestart check is reached regardless. The server that raised the event no longer sees a fetcher exception, which seems right, as it can hardly do anything useful with it. The order of accessor, fetcher, server and accessor again in a normal Stop stays as it is, including the second Running = false after termination.

Tests should pin down three things, with a fetcher and a server that can be made to fail. A fetcher that throws on start must lead to one TerminateService call, no attached job handlers, Running false and the original exception. A fetcher that throws on stop must still lead to a terminated server. A fetcher that throws during a Terminated event must leave Running false and let nothing escape. Start creates its DBJobFetcher directly, so the first case probably needs a failing database setup, while the other two can put a substitute in through the JobFetcher property after a normal start.

@@ -5,7 +5,8 @@
  * fetcher's added, canceled and deleted job events to the server's job data accessor and to its
  * cancel call. The _running flag guards Start and Stop against repeats. It is also cleared when
  * the server reports Terminated, and that handler can kill the process outright when the event
- * requests auto-restart.
+ * requests auto-restart. A Start that fails partway undoes what it has brought up, and Stop goes
+ * through all its steps even when one of them throws.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -47,6 +48,18 @@
         /// </summary>
         private bool _running;
 
+        /// <summary>
+        /// True from the moment StartService returns until the server is terminated. It outlasts a
+        /// failed Start only when terminating the server has failed as well.
+        /// </summary>
+        private bool _serverStarted;
+
+        /// <summary>
+        /// True from just before the current fetcher is started until it is told to stop, so that
+        /// it is stopped only once.
+        /// </summary>
+        private bool _fetcherStarted;
+
         #endregion
 
         #endregion Fields
@@ -96,35 +109,51 @@
                 Directory.SetCurrentDirectory(SoftwareSuiteEnvironment.GetAppDataPathForSuite());
                 QuarorioLicences.Licences.Init();
 
-                _ripServer = RipFactory.GetRipServer();
-                // StateChanged is never detached by Stop, and the factory returns the same server
-                // on a later Start. Removing the handler before adding it keeps exactly one
-                // subscription.
-                _ripServer.StateChanged -= _ripServer_StateChanged;
-                _ripServer.StateChanged += _ripServer_StateChanged;
-
-                _jobFetcher = new DBJobFetcher(new object());
-                _jobFetcher.NewJobsAdded -= _jobFetcher_NewJobAdded;
-                _jobFetcher.NewJobsAdded += _jobFetcher_NewJobAdded;
-
-                _jobFetcher.JobsCanceled -= _jobFetcher_JobsCanceled;
-                _jobFetcher.JobsCanceled += _jobFetcher_JobsCanceled;
-
-                _jobFetcher.JobsDeleted -= _jobFetcher_JobsDeleted;
-                _jobFetcher.JobsDeleted += _jobFetcher_JobsDeleted;
-
-                // The server is started before the fetcher begins raising job events.
-                _ripServer.StartService();
+                try
+                {
+                    _ripServer = RipFactory.GetRipServer();
+                    // StateChanged is never detached by Stop, and the factory returns the same
+                    // server on a later Start. Removing the handler before adding it keeps exactly
+                    // one subscription.
+                    _ripServer.StateChanged -= _ripServer_StateChanged;
+                    _ripServer.StateChanged += _ripServer_StateChanged;
+
+                    // The fetcher is new on every Start, so it has no handlers yet.
+                    _jobFetcher = new DBJobFetcher(new object());
+                    _jobFetcher.NewJobsAdded += _jobFetcher_NewJobAdded;
+                    _jobFetcher.JobsCanceled += _jobFetcher_JobsCanceled;
+                    _jobFetcher.JobsDeleted += _jobFetcher_JobsDeleted;
+
+                    // The server is started before the fetcher begins raising job events.
+                    _ripServer.StartService();
+                    _serverStarted = true;
                 
-                Logging.Trace(this, TraceLevels.Info, "QuarorioRipService: Rip service start succeeded.");
+                    Logging.Trace(this, TraceLevels.Info, "QuarorioRipService: Rip service start succeeded.");
                 
-                _jobFetcher.Start();
-
-                // Set last, so if any earlier step throws, the flag stays false and a later Start
-                // runs the whole sequence again.
-                _running = true;
-
-                ((QuarorioDataAccessor)this._ripServer.RipJobDataAccessor).Running = true;
+                    // Set before the call, so a fetcher that throws halfway is stopped as well.
+                    _fetcherStarted = true;
+                    _jobFetcher.Start();
+
+                    ((QuarorioDataAccessor)this._ripServer.RipJobDataAccessor).Running = true;
+
+                    // Set last, so if any earlier step throws, the flag stays false and a later
+                    // Start runs the whole sequence again.
+                    _running = true;
+                }
+                catch (Exception)
+                {
+                    try
+                    {
+                        ReleaseParts();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only logged, so that the caller gets the failure that broke the start.
+                        Logging.Trace(this, ex, ex.Message);
+                    }
+
+                    throw;
+                }
 
             }
             else 
@@ -135,37 +164,92 @@
         }
 
         /// <summary>
-        /// Stops the RipServer.
+        /// Stops the RipServer. An exception from one step reaches the caller only after the
+        /// remaining steps have been tried.
         /// </summary>
         public void Stop()
         {
-            if (_running)
-            {
-                ((QuarorioDataAccessor)this._ripServer.RipJobDataAccessor).Running = false;
-                _jobFetcher.Stop();
-
-                // Detaching from the old fetcher leaves the fetcher created by the next Start as
-                // the only one that reaches these handlers.
+            // _serverStarted without _running means that a failed Start could not terminate the
+            // server; Stop then tries again.
+            if (_running || _serverStarted)
+            {
+                ReleaseParts();
+
+                Logging.Trace(this, TraceLevels.Info, "QuarorioRipService: Rip service stopped succeessfully.");
+            }
+            else 
+            {
+                Logging.Trace(this, TraceLevels.Error, "QuarorioRipService: Attempting to stop RipService that is already stopped.");
+            }
+        }
+        #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Undoes whatever Start has brought up. Every step runs even if an earlier one throws, and
+        /// the last exception reaches the caller. If terminating the server fails, _serverStarted
+        /// and _running keep their values, so that Stop can be called again.
+        /// </summary>
+        private void ReleaseParts()
+        {
+            try
+            {
+                if (_serverStarted)
+                {
+                    ((QuarorioDataAccessor)this._ripServer.RipJobDataAccessor).Running = false;
+                }
+            }
+            finally
+            {
+                try
+                {
+                    ReleaseJobFetcher();
+                }
+                finally
+                {
+                    if (_serverStarted)
+                    {
+                        _ripServer.TerminateService();
+                        _serverStarted = false;
+                        ((QuarorioDataAccessor)this._ripServer.RipJobDataAccessor).Running = false;
+                    }
+
+                    _running = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops the fetcher if it was started, and detaches it in any case. That leaves the fetcher
+        /// created by the next Start as the only one that reaches the job handlers.
+        /// </summary>
+        private void ReleaseJobFetcher()
+        {
+            if (_jobFetcher == null)
+            {
+                return;
+            }
+
+            // Cleared before the call, because a Terminated state change raised during Stop comes
+            // through here a second time.
+            bool stopFetcher = _fetcherStarted;
+            _fetcherStarted = false;
+
+            try
+            {
+                if (stopFetcher)
+                {
+                    _jobFetcher.Stop();
+                }
+            }
+            finally
+            {
                 _jobFetcher.NewJobsAdded -= _jobFetcher_NewJobAdded;
                 _jobFetcher.JobsCanceled -= _jobFetcher_JobsCanceled;
                 _jobFetcher.JobsDeleted -= _jobFetcher_JobsDeleted;
-
-                _ripServer.TerminateService();
-
-                ((QuarorioDataAccessor)this._ripServer.RipJobDataAccessor).Running = false;
-
-                _running = false;
-
-                Logging.Trace(this, TraceLevels.Info, "QuarorioRipService: Rip service stopped succeessfully.");
-            }
-            else 
-            {
-                Logging.Trace(this, TraceLevels.Error, "QuarorioRipService: Attempting to stop RipService that is already stopped.");
-            }
-        }
-        #endregion Public Methods
-
-        #region Private Methods
+            }
+        }
 
         /// <summary>
         /// The accessor takes an array, so the collection is copied into one; an empty batch is
@@ -244,7 +328,8 @@
         }
 
         /// <summary>
-        /// On Terminated, this mirrors Stop's detach steps and clears _running. A later WrapUp then
+        /// On Terminated, this releases the job fetcher and clears _serverStarted and _running, even
+        /// if the fetcher fails to stop; that failure is only logged. A later WrapUp then
         /// only logs that the service is already stopped. With AutoRestart, setting
         /// IsTerminationRequested ends the Serve loop, but Kill ends the process at once, so WrapUp
         /// and any finally blocks do not run.
@@ -253,10 +338,17 @@
         {
             if (_ripServer.State == RIPTypesConstants.ServiceState.Terminated)
             {
-                _jobFetcher.Stop(); 
-                _jobFetcher.NewJobsAdded -= _jobFetcher_NewJobAdded; 
-                _jobFetcher.JobsCanceled -= _jobFetcher_JobsCanceled; 
-                _jobFetcher.JobsDeleted -= _jobFetcher_JobsDeleted;
+                // The server is already down, so only the fetcher is left to release. A failure
+                // there must not prevent the auto-restart below.
+                _serverStarted = false;
+                try
+                {
+                    ReleaseJobFetcher();
+                }
+                catch (Exception ex)
+                {
+                    Logging.Trace(this, ex, ex.Message);
+                }
 
                 _running = false;
 
@@ -314,7 +406,7 @@
 
         /// <summary>
         /// Always returns true; an exception thrown by Start propagates to the caller instead of
-        /// producing false.
+        /// producing false, after Start has tried to undo what it had brought up.
         /// </summary>
         public override bool SetUp()
         {
